The callback that creates axis rendering parameters and the callback that returns a group center both take the view rectangles by position, but in a different order. One wants the viewport before the window, the other the window before the viewport. Every argument is a plain Rect, so a mix-up compiles and quietly gives wrong positions. Chart code should be able to describe a view once, with each rectangle identified by name, and use that one description to call either callback. The existing callback signatures must keep working exactly as they do now.

CreateRenderingParamsHandler takes viewportRect, windowRect, effectiveViewportRect and contentViewport. GetGroupCenterHandler takes an index and then window, viewport and effectiveViewport. The first two rectangles are therefore reversed between two callbacks that describe the same view. All of them are of type Rect, so the compiler has nothing to object to when they are exchanged. The comment on the first delegate already warns that an implementation must not swap the arguments, but a comment is the only protection, and the one on GetGroupCenterHandler does not mention that its order differs.

Take a viewport of (0, 0, 800, 600) and a window of (0, 0, 1, 1), which is probably how a fully zoomed-out chart describes itself. For the first callback the right call starts with the viewport and then the window. Someone who copies that order into a group center call for index 3 writes center(3, viewport, window, effectiveViewport). It compiles, and the implementation receives 800 by 600 as its window and 1 by 1 as its viewport. Nothing fails at that point; the returned center is simply computed from the wrong inputs.

The obvious repair is to make the two parameter lists agree, but I rule that out. GetGroupCenterHandler is public, and reordering two parameters of the same type would leave every existing lambda and method group compiling while silently changing what each one receives. That is exactly the mistake I want to prevent, spread over all implementers at once. Replacing the rectangles with a single parameter would be louder, but it would break those implementers too. Both delegate declarations therefore stay as they are.

Instead I add a small internal struct, PlotViewRects, with one property each for Viewport, Window, EffectiveViewport and ContentViewport. I deliberately give it no constructor taking four rectangles, because that would only move the positional problem to a new place. With settable properties the natural way to fill it is an object initializer, where each rectangle is written next to its name and the order in which they are written has no effect.

Two extension methods in DelegateViewExtensions then do the unpacking. CreateFor passes Viewport, Window, EffectiveViewport and ContentViewport to a CreateRenderingParamsHandler, and GetCenterFor passes the index, Window, Viewport and EffectiveViewport to a GetGroupCenterHandler. The differing orders are each written down once, beside each other. With the example above, a view filled by name and handed to GetCenterFor with index 3 gives the callback (0, 0, 1, 1) as window and (0, 0, 800, 600) as viewport, and handing the same view to CreateFor gives that callback the viewport first. I avoid the name Invoke for these, since it would read as the delegate's own method.

A property that is left unset is a default Rect, which is a zero-sized rectangle at the origin and not Rect.Empty. That matters mostly for ContentViewport, because the group center callback has no parameter for it and GetCenterFor never reads it. Code that only wants centers can leave it out safely, while code that goes on to call CreateFor with the same view has to fill it. I state this in the comments rather than throwing, because a zero-sized rectangle may be a legitimate value while a chart has not been laid out yet.

Calling either method on a null delegate throws a NullReferenceException from the invocation inside it, the same exception a direct call on a null delegate gives. I add no handling for that, so moving a call site over does not alter how it fails. The return value is passed straight through in both cases, and the rectangles are neither validated nor adjusted on the way.

Everything new is internal. The rendering-parameters delegate is internal already, and the purpose is to make the chart's own calls safer, not to widen the public surface. Existing call sites gain nothing until they are moved to the new form, and I leave that for separate work, since each one has to be checked for which rectangle it really holds. The comments on both delegates do need to point to the named form now, and the one on GetGroupCenterHandler should say outright that its order is the reverse of the other.

A test should use four clearly different rectangles and recording delegates. It should assert that CreateFor delivers viewport, window, effective viewport and content viewport in that order, and that GetCenterFor delivers the index followed by window, viewport and effective viewport. Using the same view for both calls is what pins the reversal down. A further case can leave ContentViewport unset and confirm that the group center call is unaffected, while CreateFor hands over a default Rect in the last position.

@@ -4,7 +4,8 @@
  * event-args object, for cursor, mouse, pointer, contour, financial, funnel-slice and hole-size
  * notifications. The internal delegates work from axis rendering parameters to create them, set
  * crossing values, place labels or report snapping intervals, or they map items and indices to
- * labels, item arrays and group centers.
+ * labels, item arrays and group centers. PlotViewRects names the view rectangles that two of these
+ * callbacks take by position, and DelegateViewExtensions calls those callbacks with it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Takes four rectangles in a fixed order (viewport, window, effective viewport, content
     /// viewport) and returns an axis rendering-parameters object, so an implementation must not
-    /// swap these arguments.
+    /// swap these arguments. A caller can fill a PlotViewRects and use CreateFor, which passes them
+    /// in this order.
     /// </summary>
     internal delegate AxisRenderingParametersBase CreateRenderingParamsHandler(Rect viewportRect, Rect windowRect, Rect effectiveViewportRect, Rect contentViewport);
 
@@ -32,6 +34,29 @@
     [XamWidget]
     [WFWidget("MouseEventHandler")]
     public delegate void DataChartMouseEventHandler(object sender, ChartMouseEventArgs e);
+
+    /// <summary>
+    /// Calls the callbacks that take several view rectangles from one PlotViewRects, so the order
+    /// each callback expects is written down only here.
+    /// </summary>
+    internal static class DelegateViewExtensions
+    {
+        /// <summary>
+        /// Creates the rendering parameters for the view. All four rectangles are passed on.
+        /// </summary>
+        internal static AxisRenderingParametersBase CreateFor(this CreateRenderingParamsHandler handler, PlotViewRects view)
+        {
+            return handler(view.Viewport, view.Window, view.EffectiveViewport, view.ContentViewport);
+        }
+
+        /// <summary>
+        /// Returns the center of the group at the index for the view. ContentViewport is not used.
+        /// </summary>
+        internal static double GetCenterFor(this GetGroupCenterHandler handler, int index, PlotViewRects view)
+        {
+            return handler(index, view.Window, view.Viewport, view.EffectiveViewport);
+        }
+    }
 
     internal delegate void DetermineCrossingValueHandler(AxisRenderingParametersBase p);
 
@@ -55,7 +80,8 @@
 
     /// <summary>
     /// Needs the window, viewport and effective viewport along with the index, so the center it
-    /// returns can depend on zoom and plot size.
+    /// returns can depend on zoom and plot size. The window comes before the viewport here, the
+    /// reverse of CreateRenderingParamsHandler; GetCenterFor takes both by name from a PlotViewRects.
     /// </summary>
     [XamWidget]
     public delegate double GetGroupCenterHandler(int index, Rect window, Rect viewport, Rect effectiveViewport);
@@ -80,4 +106,22 @@
     [WFWidget]
     [XamWidget]
     public delegate void HoleDimensionsChangedEventHandler(object sender, HoleDimensionsChangedEventArgs e);
+
+    /// <summary>
+    /// The rectangles that describe one view of the plot area. Fill it with an object initializer so
+    /// that each rectangle is given by name; one that is not set stays a default, zero-sized Rect.
+    /// </summary>
+    internal struct PlotViewRects
+    {
+        public Rect Viewport { get; set; }
+
+        public Rect Window { get; set; }
+
+        public Rect EffectiveViewport { get; set; }
+
+        /// <summary>
+        /// Only needed for creating rendering parameters, not for group centers.
+        /// </summary>
+        public Rect ContentViewport { get; set; }
+    }
 }
